A binary is stored as separate variants, but most operations only handle it as a whole. Copying and deleting always take every variant, and the uploader can only be asked for the binary in general, even when its variants were uploaded by different people. Streaming does address one variant, yet it says nothing when that variant does not exist, so an absent file looks like a successful read. Callers should be able to copy, delete and check the uploader of a single variant, and learn whether the variant was there. Existing calls must keep behaving as they do now.

The Binaries table holds one row per ID and State, and the class comment promises bytes per variant state. Only CopyBinaryToStream follows that through with a condition on both columns. CopyBinaryToAsync selects on ID = @p0 alone, DeleteBinaryData deletes on ID = @p0 alone, and GetUserName reads UserName on ID = @p0 alone. A caller who wants to drop or duplicate just one variant has no way to say so.

CopyBinaryToStream has the opposite gap. It knows the variant, but returns void, and when Scalar does not yield a byte array it simply leaves the target untouched. The import code reads a Server variant into a temporary file this way, and a missing row leaves it with an empty file and no signal. Returning a bool fits what CopyBinaryToAsync already does, which is to answer false when there is nothing to copy. Callers that use it as a plain statement still compile and still get the same bytes.

For copying, the tempting route is an overload of CopyBinaryToAsync that takes a state. I avoid it because the existing third parameter is an object called progress. If that overload were ever missing, a call with two ids and a state would bind quietly to the existing method, treat the state as progress and copy every variant. A separate name, CopyBinaryVariantToAsync, rules that mistake out, and I leave out a progress parameter since the present copy ignores its own. Deletion gets a matching name, DeleteBinaryVariant, so a destructive call states its scope. GetUserName has no such trap, so there a plain overload with the state is clear enough.

The two copy methods need the same column list, and keeping two versions of that long statement in step would be a nuisance. I move the statement into a constant, CopyVariantsSql, with the text unchanged, and the single-variant method appends a condition on State = @p2. The whole-binary copy therefore sends exactly the statement it sends today, with the same two arguments.

Take a binary A with a Published and a Server row, and a fresh id B. Today CopyBinaryToAsync(A, B, null) inserts two rows and gives true, and there is no call that inserts one. Afterwards that call does the same, while CopyBinaryVariantToAsync(A, B, BinaryVariantState.Published) inserts only the Published row and gives true. If A has no Published row, the select is empty, Execute should report zero rows, and the result is false.

Streaming changes just as narrowly. For A with the Server state, the bytes are written as before and the result is now true. For an id without a Server row nothing is written, as before, and the result is false. GetUserName(A) keeps taking whichever row the database hands back first, which is ambiguous if Published came from one person and Server from another. GetUserName(A, BinaryVariantState.Server) answers for that row only, with null when the row or its user name is missing.

Two edge cases deserve a decision. A copied row carries no UserName, because the column is not in the insert's list, and I keep that for the single-variant copy so both copies agree. The statement is also a plain insert, so copying onto an id that already holds the same variant probably fails on the table's key; that still has to be checked against the schema. I prefer that to silently overwriting someone's upload, and a caller who means to replace can now delete that one variant first. The target may hold other variants without trouble.

A test should store two variants under one id with different user names, then pin that the variant copy creates only the requested one, that deleting one leaves the other readable, and that each state reports its own uploader. It should also pin false for an absent variant in streaming, copying and deleting, with the target stream still empty. Finally, the whole-binary copy and delete should still cover both rows.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Binaries : Db
     {
+        /// <summary>
+        /// Copies the variants of the binary @p0 to the id @p1; can be narrowed by a further condition
+        /// </summary>
+        private const string CopyVariantsSql =
+            "insert into Binaries (ID, State, DataType, FileName, FileExtension, Modified, Data) select @p1, State, DataType, FileName, FileExtension, Modified, Data from Binaries where ID = @p0";
+
         public Binaries(IRenraroConnectionStringSettings connectionStringSettings) : base(connectionStringSettings)
         {
         }
@@ -32,30 +38,50 @@
         }
 
         /// <summary>
-        /// Writes the bytes of the binary's variant to the stream; nothing when there is no such binary
+        /// Writes the bytes of the binary's variant to the stream; writes nothing and returns false when there is no such variant
         /// </summary>
-        public void CopyBinaryToStream(Stream target, Guid id, BlobColumn column, BinaryVariantState state, object progress)
+        public bool CopyBinaryToStream(Stream target, Guid id, BlobColumn column, BinaryVariantState state, object progress)
         {
             if (Scalar("select Data from Binaries where ID = @p0 and State = @p1", id.ToString(), state.ToString()) is byte[] bytes)
             {
                 target.Write(bytes, 0, bytes.Length);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
         /// Copies all variants of a binary to a new id; false when there is no such binary
         /// </summary>
         public Task<bool> CopyBinaryToAsync(Guid sourceId, Guid targetId, object progress) =>
-            Task.FromResult(Execute("insert into Binaries (ID, State, DataType, FileName, FileExtension, Modified, Data) select @p1, State, DataType, FileName, FileExtension, Modified, Data from Binaries where ID = @p0",
-                sourceId.ToString(), targetId.ToString()) > 0);
+            Task.FromResult(Execute(CopyVariantsSql, sourceId.ToString(), targetId.ToString()) > 0);
+
+        /// <summary>
+        /// Copies one variant of a binary to another id, which may already hold other variants; false when there is no such variant
+        /// </summary>
+        public Task<bool> CopyBinaryVariantToAsync(Guid sourceId, Guid targetId, BinaryVariantState state) =>
+            Task.FromResult(Execute(CopyVariantsSql + " and State = @p2",
+                sourceId.ToString(), targetId.ToString(), state.ToString()) > 0);
 
         /// <summary>
         /// Who uploaded the binary; null when nobody is known
         /// </summary>
         public string GetUserName(Guid id) => Scalar("select UserName from Binaries where ID = @p0", id.ToString()) as string;
 
+        /// <summary>
+        /// Who uploaded this variant of the binary; null when nobody is known or there is no such variant
+        /// </summary>
+        public string GetUserName(Guid id, BinaryVariantState state) =>
+            Scalar("select UserName from Binaries where ID = @p0 and State = @p1", id.ToString(), state.ToString()) as string;
+
         public static void DeleteBinaryData(Guid binaryId, IRenraroConnectionStringSettings connectionStringSettings) =>
             new Db(connectionStringSettings).Execute("delete from Binaries where ID = @p0", binaryId.ToString());
+
+        /// <summary>
+        /// Deletes one variant of a binary and keeps the others; false when there is no such variant
+        /// </summary>
+        public static bool DeleteBinaryVariant(Guid binaryId, BinaryVariantState state, IRenraroConnectionStringSettings connectionStringSettings) =>
+            new Db(connectionStringSettings).Execute("delete from Binaries where ID = @p0 and State = @p1", binaryId.ToString(), state.ToString()) > 0;
 
         private class ProcessingStatus : IBinaryProcessingStatus
         {
